Ending an app or restarting Explorer from the Memory page can report success that did not happen. After killing, each process is waited on for three seconds in turn. Every process that was killed is counted as stopped, even if it is still running when the wait runs out, so a group of stubborn processes can also keep the page waiting far longer than three seconds. A process that closes on its own just before it is ended shows up as a failure with a confusing message. The page should say plainly which processes are still closing, never count a process that closed by itself as a failure, and wait about three seconds in all.

Today `Kill` walks the requested processes, calls `Kill()` on each one that is still there and still has the expected name, and keeps it in `killed`. It then calls `WaitForExit(3000)` on each of those in turn, throws away the bool that call returns, and reports `killed.Count` as the number ended. "Ended" therefore means "asked to die", not "gone". A process stuck in a driver call or slow to tear down still counts as stopped. `End` then tells the user "Ended X: N stopped." even though part of that memory has not come back yet.

The wait has a second flaw. Each process gets its own 3000 ms, one after another. A process that exits quickly costs almost nothing, but a group of ten processes that all hang costs up to thirty seconds. During that time the page shows "Ending …" and nothing else. The limit is meant to cover the whole action, not each process.

The third flaw is a race in the first loop. `Process.GetProcessById` succeeds, then the process exits before `p.ProcessName` is read or `Kill()` runs. Reading `ProcessName` on an exited process throws `InvalidOperationException`, and the catch counts that as a failure. The first such message becomes `error`. A group whose last helper closed at the wrong moment gets "…; 1 couldn't be ended: Process has exited, so the requested information is not available." The comment on `Kill` already promises that a process that has closed is left alone and not counted. That promise only holds for the `GetProcessById` step.

My plan is for `Kill` to report four numbers instead of three: ended (exited within the wait), closing (killed but still alive when the wait ran out), failed, and the first error. The wait uses one `Stopwatch` deadline shared by all killed processes. Each `WaitForExit` gets whatever is left of a three-second budget, clamped at zero, and its return value decides whether the process counts as ended or closing. With `WaitForExit(0)`, a process that is already gone still counts as ended, so a fast group loses nothing. The three seconds become a `TimeSpan` field named `ExitWait`, so the messages that mention the limit cannot drift from the value used. In the catch block, before counting a failure, I check whether the process has exited. If it has, I dispose it and move on, which is what the existing "already closed" path does. The check sits in a tiny helper `Gone` that swallows exceptions and answers false. A process we are not allowed to open may throw from `HasExited`, and that case should remain a real failure with the original message.

I considered a different fix: keep killing as before, but make the wait re-check `HasExited` in a polling loop. That adds sleeps and still needs the same split between ended and closing, so a shared deadline with `WaitForExit(ms)` is simpler. I also considered waiting longer before giving up. That only moves the problem, because some processes never exit promptly and the user is blocked staring at a status line. Another option was to simply call a stuck process a failure. That is wrong too: it was killed, and Windows will finish tearing it down. The honest word is "closing".

`End` must turn the new count into sentences without changing the ones users and tests already see. When nothing failed and nothing is still closing, the two existing texts stay exactly as they are: "{Name} had already closed." and "Ended {Name}: … stopped.". When nothing failed but some are still closing, it says "Ended {Name}: {Count(ended)} stopped; {Count(closing)} didn't stop within 3 seconds and may still be closing." If none exited at all, it says "{Name} hasn't closed yet: …" so it never claims "0 stopped". The phrase about the processes still closing is built in a small `StillClosing` helper from `AppGroup.Count` and `ExitWait`.

The failure branches keep their old wording when nothing is closing. "Couldn't end {Name}: {error}" is used only when nothing was killed at all, so it now checks `ended == 0 && closing == 0`. The old check was `ended == 0`, and its `ended` was the killed count, so the meaning is the same. "Ended … of {Name}; {failed} couldn't be ended: {error}" is unchanged when `closing` is zero. Otherwise it gains the still-closing clause before the failure part. `AppGroup.Count` probably renders something like "3 processes", which is how the existing "Ended …: … stopped." already reads, so reusing it keeps the grammar consistent.

`RestartExplorer` also uses `Kill`, and its logic suffers from the same blur. The "couldn't restart" test becomes `ended + closing == 0`, which again matches the old meaning. A new early return covers `closing > 0`. If the old Explorer is still alive after the wait, `Explorers()` is not empty. The polling loop then stops at once, no new shell is started, and the method claims "Explorer restarted: the taskbar and desktop are back." while the old shell is still dying. In that case the user is told that Explorer didn't stop within 3 seconds, to give it a moment, and how to start it from Task Manager if the taskbar stays away. Starting explorer.exe at that point would be wrong, because the old shell still exists and the new one would most likely just open a window, as the existing comment explains.

Here are two examples. First, a group of two processes where one exits at once and one ignores the kill for longer than three seconds. Today both go into `killed`, the second `WaitForExit(3000)` times out, and the page says "Ended X: 2 processes stopped." With the new lines, `ended` is 1 and `closing` is 1, and the page says "Ended X: 1 process stopped; 1 process didn't stop within 3 seconds and may still be closing." Second, a group of three where one process exits just after `GetProcessById` and the other two are killed cleanly. Today the first throws while its name is read, and the result is "Ended 2 processes of X; 1 couldn't be ended: Process has exited, …". With the new lines, `Gone` sees it exited, it is skipped, and the result is "Ended X: 2 processes stopped."

The wait loop still disposes every killed process through `using (p)`, and the fail path still disposes as before. `ShutdownWsl` does not use `Kill` and is left alone. The callers of `End`, `RestartExplorer` and `ShutdownWsl` see the same signatures. The test that ends an already closed group still gets "sleep had already closed.", because no process is found, so all counts are zero.

A test should pin several things down. Ending a group whose process is already gone keeps the exact "had already closed" text. Ending a live short-lived process yields the unchanged "Ended …: … stopped." sentence and never mentions closing. The race is harder to force. It can be covered by passing an id whose process has exited but is still held, which makes `ProcessName` throw, and checking that it counts neither as ended nor as failed. Checking the shared deadline directly would need a process that ignores termination, which is not practical in a unit test.

@@ -10,19 +10,38 @@
     /// <summary>Ends every process of the group at once and says what was ended and what could not be.</summary>
     public static string End(AppGroup group)
     {
-        var (ended, failed, error) = Kill(group.Processes.Select(r => (r.Id, r.Name)));
+        var (ended, closing, failed, error) = Kill(group.Processes.Select(r => (r.Id, r.Name)));
         if (failed == 0)
-            return ended == 0 ? $"{group.Name} had already closed." : $"Ended {group.Name}: {AppGroup.Count(ended)} stopped.";
-        return ended == 0
-            ? $"Couldn't end {group.Name}: {error}"
-            : $"Ended {AppGroup.Count(ended)} of {group.Name}; {failed} couldn't be ended: {error}";
+        {
+            if (closing == 0)
+                return ended == 0 ? $"{group.Name} had already closed." : $"Ended {group.Name}: {AppGroup.Count(ended)} stopped.";
+            return ended == 0
+                ? $"{group.Name} hasn't closed yet: {StillClosing(closing)}."
+                : $"Ended {group.Name}: {AppGroup.Count(ended)} stopped; {StillClosing(closing)}.";
+        }
+        if (ended == 0 && closing == 0) return $"Couldn't end {group.Name}: {error}";
+        var done = ended == 0
+            ? $"{group.Name} hasn't closed yet: {StillClosing(closing)}"
+            : closing == 0
+                ? $"Ended {AppGroup.Count(ended)} of {group.Name}"
+                : $"Ended {AppGroup.Count(ended)} of {group.Name}; {StillClosing(closing)}";
+        return $"{done}; {failed} couldn't be ended: {error}";
     }
+
+    /// <summary>Names the processes that were killed but were still running when the wait ran out.</summary>
+    private static string StillClosing(int count) =>
+        $"{AppGroup.Count(count)} didn't stop within {ExitWait.TotalSeconds:0} seconds and may still be closing";
 
     /// <summary>Ends Explorer and starts it again.</summary>
     public static string RestartExplorer()
     {
-        var (ended, _, error) = Kill(Explorers());
-        if (ended == 0 && error is not null) return $"Couldn't restart Explorer: {error}";
+        var (ended, closing, _, error) = Kill(Explorers());
+        if (ended + closing == 0 && error is not null) return $"Couldn't restart Explorer: {error}";
+
+        // The old shell is still there, so Windows hasn't started a new one and starting one here
+        // would only open a window; say so rather than claim the taskbar is back.
+        if (closing > 0)
+            return $"Explorer didn't stop within {ExitWait.TotalSeconds:0} seconds. Give it a moment; if the taskbar doesn't come back, press Ctrl+Shift+Esc and run explorer.exe from Task Manager.";
 
         // Windows starts its shell again by itself when Explorer is ended; starting another one
         // then would only open a File Explorer window, so it is started only if none came back.
@@ -62,9 +81,14 @@
         }
     }
 
-    /// <summary>Kills the processes all at once, then waits for them to go. A process that has already
-    /// closed, or whose id now belongs to another program, is left alone and not counted.</summary>
-    private static (int Ended, int Failed, string? Error) Kill(IEnumerable<(int Id, string Name)> processes)
+    /// <summary>How long, in all, the killed processes get to go before they are reported as still closing.</summary>
+    private static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(3);
+
+    /// <summary>Kills the processes all at once, then waits up to <see cref="ExitWait"/> in all for them to go;
+    /// those still running then are counted as closing, not ended. A process that has already closed,
+    /// even in the moment before it is killed, or whose id now belongs to another program, is left alone
+    /// and not counted.</summary>
+    private static (int Ended, int Closing, int Failed, string? Error) Kill(IEnumerable<(int Id, string Name)> processes)
     {
         var killed = new List<Process>();
         int failed = 0;
@@ -82,14 +106,30 @@
             }
             catch (Exception ex)
             {
+                // It closed between being found and being killed: that is not a failure.
+                if (Gone(p)) { p.Dispose(); continue; }
                 failed++;
                 error ??= ex.Message.TrimEnd('.') + ".";
                 p.Dispose();
             }
         }
+        int ended = 0, closing = 0;
+        var clock = Stopwatch.StartNew();
         foreach (var p in killed)
-            using (p) p.WaitForExit(3000);
-        return (killed.Count, failed, error);
+            using (p)
+            {
+                var left = (int)Math.Max(0, (ExitWait - clock.Elapsed).TotalMilliseconds);
+                if (p.WaitForExit(left)) ended++;
+                else closing++;
+            }
+        return (ended, closing, failed, error);
+    }
+
+    /// <summary>Whether the process has exited; a process that can't be asked counts as still running.</summary>
+    private static bool Gone(Process p)
+    {
+        try { return p.HasExited; }
+        catch (Exception) { return false; }
     }
 
     /// <summary>Explorer in this session only: on a shared PC the other users' taskbars stay.</summary>
